The lab upgrade tests stop short at the edges of the coin check. Nothing shows that a player with exactly the cost (five resources at level 1, so 50 coins) can upgrade and ends at zero coins. The refused case is only tried at 49 coins, not with an empty purse. It also only checks live objects, not whether anything of the refused upgrade was saved. The coverage wanted is the exact-cost boundary, a zero-coin refusal, and a refused upgrade that leaves the robot's level and resources unchanged on disk.

The two tests today pin the success path with 1000 coins and a refusal with 49 coins. The success test shows the cost label as "50" and ends with 950 coins. The robot reaches 250 exp and level 2, and a reload of the profile confirms level 2 was saved. The refusal test checks that coins stay at 49, that the live resource dictionary still holds 5 of Res004, that the robot has 0 exp, and that the not-enough-coins popup appears. Between those two points lies the comparison that actually decides the outcome, and neither test sits on it.

The boundary that matters is 50 coins against a cost of 50. A check written as "coins greater than cost" instead of "at least cost" would still pass both existing tests. With 1000 coins either form lets the upgrade through. With 49 either form refuses it. So I want a fact that boots with exactly 50 coins, feeds the same five resources and confirms. Under the right comparison it should leave 0 coins, a resource quantity of "0" in the key-pair config, 250 exp and level 2, both live and saved. Under the off-by-one form it would refuse, and the coins would stay at 50.

The refusal side has its own gap. It only tries 49, one below the cost. A zero balance is the other natural edge: it is what a fresh or broke profile has. A subtraction that goes unguarded, or a guard that treats zero specially, would show up there. Rather than copy the whole test, I turn it into a theory with inline data for 0 and 49. The coin assertion then compares against the parameter instead of the literal 49. Each case keeps every check the fact had.

The refusal test also only looks at live objects. It reads profile.Coins and the dictionary from GetItemInfo, and robot.Exp on the instance the test holds. A refused upgrade that still wrote the robot or the resources to storage would pass. The success test already shows how saved state is read. GetKeyPairConfig("slot01_Res004_ItemQty") gives the stored quantity. ReloadUserProfile followed by the single InvData entry gives the stored unit. So the refusal should also see the key-pair config still at "5", which is what SaveResoures wrote during setup, and the reloaded robot still at level 1. I also add an assertion that the live robot's level is still 1, beside the exp check, and that the cost label reads "50" before confirming. That way the refusal is known to be about money and not about a wrong cost.

Reloading and pulling out the single saved unit now happens in three tests, so I move it into a small static helper next to the other two. It takes the selected profile, reloads it, asserts there is exactly one unit of type UnitData and returns its level. The success test keeps the same checks: the reload, the single-entry assertion, the type assertion and the level-2 comparison. They now run through the helper, so nothing is loosened. After that point the success test only touches the lab's close button and level label, so its local profile variable stays valid for everything it still does.

One order question matters in the refusal theory. ReloadUserProfile may replace in-memory values such as coins with what was saved. I therefore keep the coin, live-resource, exp and popup assertions before the reload, and put the saved-state checks last. Likewise, in the exact-cost fact I read profile.Coins before calling the helper.

To make the cases concrete: with 50 coins today there is no test at all. With the new fact the expected outcome is 50 − 5 × 10 = 0 coins, exp 0 + 5 × 50 = 250, past the 100 needed at level 1, so level 2. With 0 coins the theory expects the cost label "50", the confirm to be refused, coins still 0, the live Res004 quantity still 5, exp 0, level 1, the popup text from txt_NotEnoughCoinMsg, and the stored quantity "5" with a saved level of 1. The 49 case expects the same, with 49 coins.

I considered testing a robot above level 1, to pin that the cost scales with level times ten. But the only way the file makes a robot is the UnitData constructor with "G01", 0 and 20. I would be guessing how to get another level from those arguments, or how the lab refreshes its resource list after a second upgrade. That case is better left until there is a clearer way to build such a robot. The edge cases I add only use calls the file already makes in the same way, plus Theory and InlineData from the xunit namespace it already imports.

The helpers that boot the profile and feed the robot stay as they are. Their doc comments remain true. The class summary still describes the feature accurately, so no comment needs mending.

@@ -28,9 +28,7 @@
 			// Five rank B resources give 5 x 50 exp: past the 100 of level 1.
 			Assert.Equal(250, robot.Exp);
 			Assert.Equal(2, robot.Level);
-			profile.ReloadUserProfile();
-			UnitData saved = Assert.IsType<UnitData>(Assert.Single(profile.InvData.Values));
-			Assert.Equal(2, saved.Level);
+			Assert.Equal(2, SavedRobotLevel());
 
 			// Closing the result window shows the new level in the upgrade lab.
 			UICamera.Click(lab.CloseResultButton);
@@ -38,20 +36,47 @@
 		}
 
 		[Fact]
-		public void AnUpgradeTheCoinsDoNotCoverIsRefusedAndSpendsNothing()
+		public void CoinsThatExactlyCoverTheCostAreEnoughAndAllSpent()
 		{
-			UnitData robot = OwnRobotAndResources(49);
+			UnitData robot = OwnRobotAndResources(50);
 			LabScene lab = LabScene.Build();
 
 			FeedAllResourcesToTheRobot(lab);
+			Assert.Equal("50", lab.CostCoin.text);
 			UICamera.Click(lab.ConfirmButton);
 			Player.RunFrames(10);
 
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			Assert.Equal(49, profile.Coins);
+			Assert.Equal(0, profile.Coins);
+			Assert.Equal("0", Manager.UserProfileManager.GetKeyPairConfig("slot01_Res004_ItemQty"));
+			Assert.Equal(250, robot.Exp);
+			Assert.Equal(2, robot.Level);
+			Assert.Equal(2, SavedRobotLevel());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(49)]
+		public void AnUpgradeTheCoinsDoNotCoverIsRefusedAndSpendsNothing(int coins)
+		{
+			UnitData robot = OwnRobotAndResources(coins);
+			LabScene lab = LabScene.Build();
+
+			FeedAllResourcesToTheRobot(lab);
+			Assert.Equal("50", lab.CostCoin.text);
+			UICamera.Click(lab.ConfirmButton);
+			Player.RunFrames(10);
+
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			Assert.Equal(coins, profile.Coins);
 			Assert.Equal(5, profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)["Res004"].Qty);
 			Assert.Equal(0, robot.Exp);
+			Assert.Equal(1, robot.Level);
 			Assert.Equal(Localization.instance.Get("txt_NotEnoughCoinMsg"), SceneBuilder.PopupMessage(PopupType.Message));
+
+			// Nothing of the refused upgrade was saved either.
+			Assert.Equal("5", Manager.UserProfileManager.GetKeyPairConfig("slot01_Res004_ItemQty"));
+			Assert.Equal(1, SavedRobotLevel());
 		}
 
 		/// <summary>Boots with the coins given, a level 1 robot in the inventory and five rank B resources.</summary>
@@ -78,5 +103,14 @@
 			UICamera.Click(lab.UpgradeLabButton);
 			lab.PutAllOfTheFirstResourceInTheSlot();
 		}
+
+		/// <summary>Reloads the selected profile from what was saved and returns the level of its only unit.</summary>
+		static int SavedRobotLevel()
+		{
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.ReloadUserProfile();
+			UnitData saved = Assert.IsType<UnitData>(Assert.Single(profile.InvData.Values));
+			return saved.Level;
+		}
 	}
 }
